GUIManager states the same rules more than once. The set-up of a GUI is written out separately for the default case and the named case, the rule that matches a component or name to a GUI in the top layer exists in two copies, and the per-layer loops are hand-counted, two of them behind checks that can never fail. A change to any of these rules can easily miss a copy. Each rule should be stated once and the loops should read plainly. Callers must notice nothing: same results, same order, same exceptions, same overridable behaviour.

The manager keeps a stack of lists, one list per layer, and most of its methods take the top list and do something with it. The work in each method is small, but the code around it has grown copies. I want to reduce those copies without altering what any caller gets, so I start by working out what each copy does and whether the copies really agree.

The clearest case is PushGUIs. When guiNames is null or empty it builds a list of capacity one, pushes it, creates an SFGUI with a null name, calls SetupDefaultButtonMappings and adds it. Otherwise it builds a list sized to the names, pushes it, and does the same create, set up and add steps for every name. The only real difference is which names are used. The set-up steps are the part most likely to grow, and today anything new there has to be written twice, with the default GUI the likely one to be forgotten.

I can express the default case as data. If there are no names, the method carries on with an array holding a single null, and one loop handles everything. For a null argument, the present code creates a list with capacity one and one SFGUI built from null. The new code sets guiNames to a one-element array, so the capacity is again one, the loop runs once with i at 0, and the constructor receives null again. For an argument holding only "t2low", the loop also runs once and the constructor receives "t2low", exactly as now.

Reassigning the parameter is safe, because it only redirects the local reference; the caller's array is never written to. I keep the push ahead of the loop, as both branches have it. Building the list fully before pushing would look tidier, but if a constructor or the button mapping threw, the stack would end up in a different state than it does today, and anything that looks at the top layer during set-up would see a different one. That is a behavioural question, and I don't want to settle it inside a tidy-up.

One detail deserves care. The default branch passes a literal null to the SFGUI constructor, while the loop passes an element of a string array. Overload resolution could in theory differ between those, but the named branch already passes a string, so a constructor accepting one exists, and the literal null almost certainly binds to that same constructor. The static type is now always string, which if anything is clearer.

The second copy is the lookup. RemoveGUIComponent takes the top list, treats a null or empty GUIName as meaning the first GUI, otherwise walks the list comparing names, and returns false when nothing matches. GetGUI's own summary describes the same rule: top layer only, first GUI for a null or empty name, null for an unknown one. The two differ only in what they do after the search, so the search belongs in one place.

The obvious route is to have RemoveGUIComponent call GetGUI, but GetGUI is virtual and RemoveGUIComponent does not go through it today. If a subclass overrides GetGUI, say to search lower layers or to fall back to some default, removal would silently start following that override. Whether that would be desirable is a separate decision. I prefer a private helper holding the rule, with GetGUI and RemoveGUIComponent both calling it, so the overridable surface stays exactly as it is.

I make that helper static and hand it the list as well as the name. This has a practical purpose beyond neatness. Today RemoveGUIComponent peeks at the stack before it touches guiComponent, so an empty stack fails with the stack's exception even when the component is null too. Since C# evaluates arguments left to right, passing the peeked list first and guiComponent.GUIName second keeps that order. A helper that peeked for itself would read the name first and swap which exception wins in that corner.

To check the result, take a top layer holding only "t2top" and a component whose GUIName is "t2low". The present loop compares "t2top" with "t2low", finds no match, and falls through to return false. In the new form the helper returns null, the null test short-circuits, and the method returns false. With an empty GUIName, the present code goes straight to guis[0] and returns whatever its RemoveGUIComponent returns; the helper hands back the same first GUI and the same call decides the result. The null test matters here, because without it an unknown name would turn from false into an exception.

The remaining repetition is in the loops. ProcessUpdate, ActivateGUIs and DeactivateGUIs each declare a counter, run a while loop and increment at the bottom, which is just a for loop spread out. The latter two also test guis against null after peeking. Only PushGUIs puts anything on the private stack, and it always pushes a freshly constructed list, so that test can never be false. It suggests a state that does not exist, and it costs a level of nesting. The early return on an empty stack in DeactivateGUIs is different: it is a reachable case, and it stays.

I considered a shared method taking a delegate to run over the top layer. It would save very little, and for the tick it would have to capture gameTime, which means an allocation on every update in a game loop. I also considered foreach, which is shorter still, but it throws if a list changes during iteration, while an indexed loop reads Count afresh each pass. Plain for loops keep the present semantics and match the style of the loop in PushGUIs. Each pass still handles the GUIs from index 0 upwards, with the same argument to Tick.

Nothing needs to change outside this class. The public and protected signatures are untouched and no new namespace is required. I know that the tests push a "t2low" layer, then a "t2top" layer, and ask for "t2low" while the other is on top; the helper is only ever given the top list, so that question gets the same answer as before. The summary on GetGUI remains true, and the comment explaining why an unnamed GUI is created still sits above the condition it describes. The remark about components without a GUI name stays beside the removal code.

For tests, I would pin the places where the merged paths could drift. Pushing null and pushing an empty array should each give a layer where GetGUI with null returns a GUI, and pushing several names should make each of them retrievable. Removing a component whose GUIName is absent from the top layer should return false rather than throw, and removing an unnamed one should reach the first GUI.

Two more checks would guard the subtler choices. A small subclass overriding GetGUI should show that RemoveGUIComponent still ignores the override, and calling RemoveGUIComponent with null on a fresh manager should still raise InvalidOperationException from the empty stack. DeactivateGUIs on a fresh manager should return quietly while ActivateGUIs throws, since that asymmetry is present behaviour and the flattened loops must not blur it.

@@ -32,11 +32,9 @@
             // Throws if nothing has been pushed, so a layer must exist before the first update.
             List<SFGUI> guis = _guis.Peek();
 
-            int i = 0;
-            while (i < guis.Count)
+            for (int i = 0; i < guis.Count; ++i)
             {
                 guis[i].Tick((float)gameTime.ElapsedGameTime.TotalSeconds);
-                i++;
             }
 
             base.ProcessUpdate(gameTime);
@@ -53,29 +51,19 @@
             // With no names, a single unnamed default GUI is made, so lookups by an empty name
             // still find index 0.
             if (guiNames == null || guiNames.Length == 0)
-            {
-                List<SFGUI> newList = new List<SFGUI>(1);
-                _guis.Push(newList);
-                SFGUI gui = new SFGUI(null); // Create default GUI.
+                guiNames = new string[] { null };
+
+            List<SFGUI> newList = new List<SFGUI>(guiNames.Length);
+            _guis.Push(newList);
+
+            for (int i = 0; i < guiNames.Length; ++i)
+            {
+                SFGUI gui = new SFGUI(guiNames[i]);
 
                 // Set default input button mappings.
                 gui.SetupDefaultButtonMappings();
                 newList.Add(gui);
             }
-            else
-            {
-                List<SFGUI> newList = new List<SFGUI>(guiNames.Length);
-                _guis.Push(newList);
-
-                for (int i = 0; i < guiNames.Length; ++i)
-                {
-                    SFGUI gui = new SFGUI(guiNames[i]);
-
-                    // Set default input button mappings.
-                    gui.SetupDefaultButtonMappings();
-                    newList.Add(gui);
-                }
-            }
         }
 
         /// <summary>
@@ -96,14 +84,9 @@
         public void ActivateGUIs()
         {
             List<SFGUI> guis = _guis.Peek();
-            if (guis != null)
-            {
-                int i = 0;
-                while (i < guis.Count)
-                {
-                    guis[i].Activate();
-                    i++;
-                }
+            for (int i = 0; i < guis.Count; ++i)
+            {
+                guis[i].Activate();
             }
         }
 
@@ -116,14 +99,9 @@
             if (_guis.Count == 0) return;
             
             List<SFGUI> guis = _guis.Peek();
-            if (guis != null)
-            {
-                int i = 0;
-                while (i < guis.Count)
-                {
-                    guis[i].Deactivate();
-                    i++;
-                }
+            for (int i = 0; i < guis.Count; ++i)
+            {
+                guis[i].Deactivate();
             }
         }
 
@@ -171,20 +149,10 @@
         /// <returns></returns>
         public bool RemoveGUIComponent(GUIComponent guiComponent)
         {
-            List<SFGUI> guis = _guis.Peek();
-
             // A component with no GUI name belongs to the first GUI of the top layer.
-            if (guiComponent.GUIName == null || guiComponent.GUIName == String.Empty) 
-                return guis[0].RemoveGUIComponent(guiComponent);
-
-            for (int i = 0; i < guis.Count; ++i)
-            {
-                if (guis[i].Name == guiComponent.GUIName)
-                    return guis[i].RemoveGUIComponent(guiComponent);
-
-            }
-
-            return false;
+            SFGUI gui = FindGUI(_guis.Peek(), guiComponent.GUIName);
+
+            return gui != null && gui.RemoveGUIComponent(guiComponent);
         }
 
         public void SetFocus(GUIComponent guiComponent)
@@ -227,8 +195,16 @@
         /// </summary>
         public virtual SFGUI GetGUI(string guiName)
         {
-            List<SFGUI> guis = _guis.Peek();
-
+            return FindGUI(_guis.Peek(), guiName);
+        }
+
+        /// <summary>
+        /// The one place that matches a name to a GUI within a layer. A null or empty name gives the
+        /// first GUI, an unknown name gives null. Kept apart from GetGUI so that RemoveGUIComponent
+        /// does not depend on overrides of it.
+        /// </summary>
+        private static SFGUI FindGUI(List<SFGUI> guis, string guiName)
+        {
             if (guiName == null || guiName == String.Empty)
                 return guis[0];
 
